Every method in the users data-access class declares its stored-procedure parameters in one array and then fills in the values by position in a separate run of assignments. The insert fills nine slots this way, and a comment has to warn that the indexes must follow the declaration order. Nothing ties a value to its parameter name. The row-to-list loop and the "exactly one row or null" rule are also written out more than once. Rework the class so each parameter is declared together with its value and the row mapping lives in one place. Every procedure call and every result callers get today must stay exactly the same.

Each method in this class follows one pattern. It declares a SqlParameter array with names, types and sizes, then assigns `paras[0].Value`, `paras[1].Value` and so on by index. In AddNewUser there are nine declarations, so the value for `@Notes` is the ninth assignment, `paras[8]`. The only thing linking the two halves is the position. The existing comment spells out the hazard: indexes 0 to 8 must follow the declaration order. UPdateUserById has the same shape with seven slots. UpdateUserPassword, DeleteUserById and the three readers each have one or two.

The danger is a silent one. Suppose someone moves `@TrueName` above `@UserName` in AddNewUser and leaves the assignments alone. The procedure would then get the login name as the true name and the true name as the login name. Both are NVarChar(50), so nothing throws, and the row is stored with the fields swapped. If the parameter is built in a single expression that carries its name, type, size and value together, that mistake cannot happen. Reordering the list would only reorder whole parameters.

The reading side repeats itself too. GetUserDataById and GetUserByUserName each have their own "exactly one row, otherwise null" test. One checks `!= 1` and returns early; the other checks `== 1` and falls through to null. They give the same result, but a reader has to confirm that twice. GetUsersListAll and GetUserListByRankLevel each contain the same foreach that runs every row through ToModel. GetUserListByRankLevel also calls SqlHelper.GetDataTable directly instead of the class's own GetDataTable wrapper. That is the one exception the wrapper's comment has to point out.

My plan has three small private static helpers. CreateParameter takes a name, a SqlDbType, a size and a value, and returns a SqlParameter with the value already set. ToModelList turns a DataTable into a List<Users> through ToModel. ToSingleModel returns the mapped row when the table holds exactly one row and null otherwise. Every method then builds its array from CreateParameter calls and hands the table to one of the two mappers.

I considered one method that builds the full set of user parameters and is shared by insert and update. The two procedures take different sets, though. The insert sends `@Password`, `@AddDate` and `@ErrTimes` and no `@Id`. The update sends `@Id` and leaves those three out, which is the reason the update keeps the stored password. A shared builder would need switches to drop parameters, and a wrong switch could start sending a password through the general update. Listing each procedure's parameters inline, with values attached, keeps what each procedure receives plain to read.

CreateParameter takes a size in every case, and 0 stands for the fixed-size types. The original code uses the two-argument constructor for `@Id`, `@AddDate` and `@ErrTimes`, and that leaves Size at its default of 0. Passing 0 through the three-argument constructor gives an identical parameter, so one method covers both forms. I do not want a second overload just for that.

The value is assigned as given. A null UserName or Notes stays null on the parameter, exactly as the index assignments leave it now. Converting nulls to DBNull would change what happens when a caller leaves a field empty, and the task asks for no change in results. The same holds for the boxed int and DateTime values: `user.ID`, `user.AddDate` and `user.ErrTimes` end up on Value just as the assignments put them there today.

The parameter order inside each array stays as it is, and so do names, types, sizes and procedure names. The procedures therefore receive exactly what they receive now. AddNewUser still returns the raw count from ExecNonQuery. The update, delete and password methods still turn that count into a bool by testing it against zero. The bool-by-flag form in UpdateUserPassword can stay as it is; only its parameter block changes.

The one trap is GetUserListByRankLevel. It returns null when no row matches, while GetUsersListAll returns an empty list. The business layer assigns the rank-level result straight to a List<Users>, so its callers probably test for null. ToModelList itself always returns a list. The null-for-empty rule therefore stays inside GetUserListByRankLevel: it checks `dt.Rows.Count > 0` and returns ToModelList(dt) or null. GetUsersListAll returns ToModelList(dt) directly and keeps its empty list.

GetUserListByRankLevel should also switch to the GetDataTable wrapper. The wrapper passes procName and paras straight to SqlHelper.GetDataTable, so the call is the same, and the class then has a single way into the database for reads. With that, the wrapper's comment, which names GetUserListByRankLevel as the exception, becomes false. I reword it to say that every read goes through it. The comment in GetUserListByRankLevel about calling SqlHelper directly goes as well.

ToSingleModel uses the `!= 1` form. It returns null for zero rows and for two or more, which is what both existing readers do. GetUserDataById and GetUserByUserName shrink to building one parameter, calling GetDataTable and returning ToSingleModel(dt). I keep their comments about duplicate rows, since the behaviour they describe is unchanged.

Take AddNewUser with UserName "li", Password "p1", TrueName "Li Ming", AddDate today, ErrTimes 0 and Notes null. The present code gives `@UserName`="li", `@Password`="p1", `@TrueName`="Li Ming", `@ErrTimes`=0 and `@Notes`=null, through index assignments. The new code produces exactly those nine parameters in the same order, each built with its value. If someone later swapped the first two CreateParameter lines, "li" would still go to `@UserName`.

Take GetUserListByRankLevel with a level that matches two rows. Both versions return a list of two Users in the procedure's row order. With a level that matches nothing, both return null. GetUsersListAll on an empty table returns an empty list before and after. GetUserByUserName on a name stored twice returns null before and after.

A test should pin down several things. The arrays sent for UsersAdd and UsersUpdateById should have the same names, types, sizes and values as before, and UsersUpdateById in particular must not include `@Password`, `@AddDate` or `@ErrTimes`. Empty-result behaviour must differ between the two list methods exactly as it does today. A two-row result for an id or a user name must still give null.

@@ -29,7 +29,7 @@
 
         {
             // Static, so any procedure can be run without an instance. Every read in this class
-            // goes through it except GetUserListByRankLevel, which calls SqlHelper directly.
+            // goes through it.
             DataTable dt = SqlHelper.GetDataTable(procName, paras);
 
             return dt;
@@ -45,6 +45,24 @@
         }
 
         /// <summary>
+        /// 创建已赋值的存储过程参数
+        /// </summary>
+        /// <param name="name">参数名</param>
+        /// <param name="type">参数类型</param>
+        /// <param name="size">长度，0表示使用类型默认长度</param>
+        /// <param name="value">参数值</param>
+        /// <returns>已赋值的SqlParameter</returns>
+        private static SqlParameter CreateParameter(string name, SqlDbType type, int size, object value)
+        {
+            // The name, type and value sit together, so a parameter can no longer pick up the
+            // value meant for its neighbour. A size of 0 is the same as leaving the size out.
+            // The value is set as given; a null stays null.
+            SqlParameter para = new SqlParameter(name, type, size);
+            para.Value = value;
+            return para;
+        }
+
+        /// <summary>
         /// 添加新管理员
         /// </summary>
         /// <param name="user">Users对象</param>
@@ -52,30 +70,22 @@
         public int AddNewUser(Users user)
         {
             string procName = "UsersAdd";
-            // Indexes 0 to 8 below must follow this declaration order. AddDate and ErrTimes are
-            // taken from the object, so the caller sets their starting values.
-            SqlParameter[] paras ={
-                                  new SqlParameter("@UserName",SqlDbType.NVarChar,50),
-                                  new SqlParameter("@Password",SqlDbType.NVarChar,50),
-                                  new SqlParameter("@TrueName",SqlDbType.NVarChar,50),
-                                  new SqlParameter("@RankName",SqlDbType.NVarChar,50),
-                                  new SqlParameter("@RankLevel",SqlDbType.VarChar,100),
-                                  new SqlParameter("@TouchMethod",SqlDbType.NVarChar,100),
-                                  new SqlParameter("@AddDate",SqlDbType.DateTime),
-                                  new SqlParameter("@ErrTimes",SqlDbType.Int),
-                                  new SqlParameter("@Notes",SqlDbType.NVarChar,500)
-                                 };
-            paras[0].Value = user.UserName;
-            // The password is sent exactly as held in user.Password; nothing in this class changes
-            // it.
-            paras[1].Value = user.Password;
-            paras[2].Value= user.TrueName;
-            paras[3].Value = user.RankName;
-            paras[4].Value = user.RankLevel;
-            paras[5].Value = user.TouchMethod;
-            paras[6].Value= user.AddDate;
-            paras[7].Value = user.ErrTimes;
-            paras[8].Value = user.Notes;
+            // Each parameter carries its own value, so reordering the list cannot shift values
+            // between fields. AddDate and ErrTimes are taken from the object, so the caller sets
+            // their starting values. The password is sent exactly as held in user.Password;
+            // nothing in this class changes it.
+            SqlParameter[] paras =
+            {
+                CreateParameter("@UserName", SqlDbType.NVarChar, 50, user.UserName),
+                CreateParameter("@Password", SqlDbType.NVarChar, 50, user.Password),
+                CreateParameter("@TrueName", SqlDbType.NVarChar, 50, user.TrueName),
+                CreateParameter("@RankName", SqlDbType.NVarChar, 50, user.RankName),
+                CreateParameter("@RankLevel", SqlDbType.VarChar, 100, user.RankLevel),
+                CreateParameter("@TouchMethod", SqlDbType.NVarChar, 100, user.TouchMethod),
+                CreateParameter("@AddDate", SqlDbType.DateTime, 0, user.AddDate),
+                CreateParameter("@ErrTimes", SqlDbType.Int, 0, user.ErrTimes),
+                CreateParameter("@Notes", SqlDbType.NVarChar, 500, user.Notes)
+            };
 
             int n = ExecNonQuery(procName, paras);
 
@@ -92,22 +102,16 @@
             string procName = "UsersUpdateById";
             // Password, AddDate and ErrTimes are not parameters, so this update keeps them. The
             // password is changed only through UpdateUserPassword.
-            SqlParameter[] paras ={
-                                  new SqlParameter("@Id",SqlDbType.Int),
-                                  new SqlParameter("@UserName",SqlDbType.NVarChar,50),
-                                  new SqlParameter("@TrueName",SqlDbType.NVarChar,50),
-                                  new SqlParameter("@RankName",SqlDbType.NVarChar,50),
-                                  new SqlParameter("@RankLevel",SqlDbType.VarChar,100),
-                                  new SqlParameter("@TouchMethod",SqlDbType.NVarChar,100),
-                                  new SqlParameter("@Notes",SqlDbType.NVarChar,500)
-                                };
-            paras[0].Value = user.ID;
-            paras[1].Value = user.UserName;
-            paras[2].Value = user.TrueName;
-            paras[3].Value = user.RankName;
-            paras[4].Value = user.RankLevel;
-            paras[5].Value = user.TouchMethod;
-            paras[6].Value = user.Notes;
+            SqlParameter[] paras =
+            {
+                CreateParameter("@Id", SqlDbType.Int, 0, user.ID),
+                CreateParameter("@UserName", SqlDbType.NVarChar, 50, user.UserName),
+                CreateParameter("@TrueName", SqlDbType.NVarChar, 50, user.TrueName),
+                CreateParameter("@RankName", SqlDbType.NVarChar, 50, user.RankName),
+                CreateParameter("@RankLevel", SqlDbType.VarChar, 100, user.RankLevel),
+                CreateParameter("@TouchMethod", SqlDbType.NVarChar, 100, user.TouchMethod),
+                CreateParameter("@Notes", SqlDbType.NVarChar, 500, user.Notes)
+            };
             int i = ExecNonQuery(procName, paras);
             // Any positive count is success; a count of 0 gives false.
             return i > 0;
@@ -122,11 +126,11 @@
         public bool DeleteUserById(int id)
         {
             string procName = "UsersDeleteById";
-            SqlParameter[] paras ={
-                                  new SqlParameter("@Id",SqlDbType.Int)                                 
-                                 };
-            paras[0].Value = id;
-            int i = ExecNonQuery (procName,paras);
+            SqlParameter[] paras =
+            {
+                CreateParameter("@Id", SqlDbType.Int, 0, id)
+            };
+            int i = ExecNonQuery(procName, paras);
             // As with the update, only a positive affected-row count returns true.
             return i> 0;
         }
@@ -157,6 +161,39 @@
         }
 
         /// <summary>
+        /// 把datatable的所有行转化为Users的list
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns>对应的Users List，没有行时为空list</returns>
+        private static List<Users> ToModelList(DataTable dt)
+        {
+            // Rows keep the order the procedure returns them in. An empty table gives an empty
+            // list; a caller that wants null for no rows decides that itself.
+            List<Users> list = new List<Users>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                list.Add(ToModel(dr));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 只有一行时返回对应的Users，否则返回null
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns>Users对象或null</returns>
+        private static Users ToSingleModel(DataTable dt)
+        {
+            // Zero rows and more than one row both give null, so a duplicated key never picks
+            // one of its rows.
+            if (dt.Rows.Count != 1)
+            {
+                return null;
+            }
+            return ToModel(dt.Rows[0]);
+        }
+
+        /// <summary>
         /// 根据id查询该管理员的信息
         /// </summary>
         /// <param name="id">用户id</param>
@@ -166,22 +203,13 @@
             string procName = "UsersGetDataById";
             SqlParameter[] paras =
             {
-                new SqlParameter("@Id",SqlDbType.Int)
-            };
-            paras[0].Value = id;
+                CreateParameter("@Id", SqlDbType.Int, 0, id)
+            };
 
             DataTable dt = GetDataTable(procName, paras);
             // Zero rows and more than one row both give null, the same rule GetUserByUserName
             // uses.
-            if (dt.Rows.Count != 1)
-            {
-                return null;
-            }
-
-            DataRow dr = dt.Rows[0];
-            Users user = ToModel(dr);
-
-            return user;
+            return ToSingleModel(dt);
 
         }
 
@@ -195,20 +223,13 @@
             string procName = "UsersGetDataByUserName";
             SqlParameter[] paras =
             {
-                new SqlParameter("@UserName",SqlDbType.NVarChar,50)
-            };
-            paras[0].Value = username;
+                CreateParameter("@UserName", SqlDbType.NVarChar, 50, username)
+            };
 
             DataTable dt = GetDataTable(procName, paras);
             // If two rows share a user name, neither is returned. The caller sees null, just as
             // for an unknown name.
-            if (dt.Rows.Count == 1)
-            {
-                DataRow dr = dt.Rows[0];
-                Users user = ToModel(dr);
-                return user;
-            }
-            return null;
+            return ToSingleModel(dt);
         }
 
 
@@ -226,12 +247,10 @@
             string procName = "UsersUpdatePassword";
             SqlParameter[] paras = 
             {
-                new SqlParameter("@Id",SqlDbType.Int),
-                new SqlParameter("@Password", SqlDbType.NVarChar, 50)
-            };
-
-            paras[0].Value = user.ID;
-            paras[1].Value = user.Password;
+                CreateParameter("@Id", SqlDbType.Int, 0, user.ID),
+                CreateParameter("@Password", SqlDbType.NVarChar, 50, user.Password)
+            };
+
             int i = ExecNonQuery(procName, paras);
             if (i > 0)
             {
@@ -253,14 +272,8 @@
 
             // Called with no parameters. An empty result gives an empty list, never null.
             DataTable dt = GetDataTable(procName);
-            List<Users> list = new List<Users>();
-
-            foreach (DataRow dr in dt.Rows)
-            {
-                list.Add(ToModel(dr));
-            }
-
-            return list;
+
+            return ToModelList(dt);
 
         }
 
@@ -274,23 +287,14 @@
             string procName = "UsersGetDataListByRankLevel";
             SqlParameter[] paras =
             {
-                new SqlParameter("@RankLevel",SqlDbType.VarChar,100)
-            };
-            paras[0].Value = ranklevel;
-            // Calls SqlHelper directly instead of the class's GetDataTable wrapper; both pass the
-            // same arguments.
-            DataTable dt = SqlHelper.GetDataTable(procName, paras);
+                CreateParameter("@RankLevel", SqlDbType.VarChar, 100, ranklevel)
+            };
+            DataTable dt = GetDataTable(procName, paras);
             // No matching rows gives null rather than an empty list, unlike GetUsersListAll.
             // Callers must check for null before they iterate.
             if (dt.Rows.Count > 0)
             {
-                List<Users> list = new List<Users>();
-                foreach (DataRow dr in dt.Rows)
-                {
-                    list.Add(ToModel(dr));
-                }
-
-                return list;
+                return ToModelList(dt);
             }
             return null;
 
